Enemies sent to a hiding spot behave exactly like enemies sent to a firing spot. The moment they arrive they turn to the player and open fire. The `hideTime` setting on the enemy, which scenes already fill in (the example scene uses 3), has no effect.

Hiding should mean staying in cover for `hideTime` seconds before shooting. That gives the player a short window after an enemy ducks away.

A `hideTime` of zero or less should keep today's behaviour of firing at once. Pausing must not let the wait run out in the background. A state change during the wait must not start firing afterwards.

When the agent reaches the end of its path in Update, the RunAndHide branch and the RunAndFire branch do the same three things. They call transform.LookAt on the player, call fireManager.Begin() and set agent.speed to 0. The comment above the hide branch even says so: hiding and firing enemies behave the same on arrival. The public hideTime field sits next to stateChangeTime and alertActionTimeDelay, and the example scene sets it to 3. As far as I can tell, nothing in the class reads it, so "hide" is only a label for which spot list is used. The intended pause in cover before shooting is what is missing.

I need a delay that starts on arrival at a hiding spot and ends by starting the fire manager. The class already has a pattern for delays. Timer objects are cloned from the tagged scene Timer by CreateTimer and driven with ResetTimer, SetTimeDuration and StartTimer. Update polls them with Toggle() and stops them with Stop(). They are paused and resumed together with the enemy.

stateChangeTimer cannot be reused for this. It already decides when StatePreset picks the next state, and its duration comes from statePreset.GetStateTime(). Giving it a second meaning would shorten or stretch the time the enemy spends at the spot. hitTimer is reserved for the hit reaction, which ends in Idle(1). So I add a third timer, hideTimer, created in Awake right after hitTimer and named "hideTimer(Clone)" in the same way.

Awake runs before a scene script has a chance to assign hideTime; the example scene assigns fields on the component after it exists. Because of that, the duration given to CreateTimer in Awake cannot be trusted. On arrival I call ResetTimer, then SetTimeDuration(hideTime), then StartTimer, the same order Alert uses for stateChangeTimer. The value read is therefore whatever hideTime holds at the moment the enemy reaches cover.

On arrival the hiding enemy still faces the player and still has agent.speed set to 0 after the branch. If hideTime is positive, it crossfades to a random clip from idleAnimations with a 0.4 s blend, like Idle(0.4f), and starts hideTimer. It does not call fireManager.Begin() at that point. If hideTime is zero or less, the else branch calls fireManager.Begin() exactly as before, and still before agent.speed is zeroed, so the old order of calls is kept. The field defaults to 0 because it has no initialiser, so any scene that never sets it behaves as it does today. The RunAndFire arrival branch is not changed.

The end of the wait is handled in Update, right after the arrival block and before the isAlerted branch. If hideTimer.Toggle() reports that it fired, I stop it, in the same way the hitTimer check stops its timer. Then, only if enemyState is still RunAndHide, the enemy looks at the player again and calls fireManager.Begin(). The player has probably moved during the wait, so turning again makes sense. The state check guards against the timer firing after the enemy has been given another job.

That leads to the main edge case: StatePreset moving the enemy on while it is still waiting in cover. When stateChangeTimer toggles, the code already calls fireManager.StopFire() before choosing RunAndHide, RunAndFire or RunOut. I stop hideTimer at the same point, so a pending delay from the old spot cannot start firing mid-run or at a firing spot.

If the next state is RunAndHide again, the enemy heads for a new hiding spot, and the next arrival restarts the timer with a fresh hideTime. If hideTime is at least as long as the state time StatePreset hands out, the enemy simply never fires from that spot. That is an honest consequence of the settings and not something to hide.

Pausing needs care. Update returns early while isPaused is true, so hideTimer.Toggle() is not polled. If the timer kept counting, it would report immediately after Resume and the enemy would fire the instant play continues. Pause and Resume already call pause() and resume() on the other two timers, so hideTimer joins them. Stop() also halts hitTimer and stateChangeTimer, and hideTimer is stopped there too, so a stopped enemy does not start shooting later from a leftover delay.

On death I leave the Hit path alone. Once isDestroyed is set, Update returns before reaching the new check, and Hit also disables the fire manager, so a running hide delay cannot do anything. OnDestroy already destroys the cloned timer objects because they live outside the enemy's hierarchy. hideTimer's object must be destroyed there too, and the summary that speaks of "the two cloned timer objects" has to say three.

Two examples. With the example scene's hideTime of 3, an enemy told to RunAndHide today starts the fire manager on the same frame the agent stops on a complete path. With the new lines it stands in an idle clip, facing the player, for 3 seconds, then turns again and begins firing. This assumes StatePreset has not switched it to another state first. With hideTime left at 0, the hide branch goes straight to fireManager.Begin() and then sets agent.speed to 0, identical to today.

A test should pin down three things. With hideTime set, an enemy that reaches a hiding spot does not fire before the delay and does fire after it. With hideTime 0 it fires on arrival as before. A state change during the delay leaves the enemy not firing once the old delay would have elapsed. Pausing across the delay should also not shorten it. The existing checks, such as waiting for enemyState to become RunAndHide or checking the chosen firing spot after RunAndFire, are unaffected, because spot selection does not change.

@@ -85,6 +85,11 @@
     /// its own duration.
     /// </summary>
     Timer stateChangeTimer;
+    /// <summary>
+    /// Counts down hideTime seconds after the enemy reaches a hiding spot; when it fires, Update
+    /// starts the fire manager if the enemy is still hiding.
+    /// </summary>
+    Timer hideTimer;
 
     StatePreset statePreset;
     public enum EnemyState { WalkIdle, StandIdle, Run, RunAndHide, RunAndFire, RunOut }
@@ -121,6 +126,10 @@
         hitTimer = CreateTimer(0.1f);
         hitTimer.transform.name = "hitTimer(Clone)";
 
+        // The duration is set again on each arrival, so later changes to hideTime are honoured.
+        hideTimer = CreateTimer(hideTime);
+        hideTimer.transform.name = "hideTimer(Clone)";
+
         PlayerObject = GameObject.FindGameObjectWithTag("newPlayer");
 
         gameManager = GameObject.Find("Game").GetComponent<GameLevelManager>();
@@ -153,8 +162,8 @@
     }
 
     /// <summary>
-    /// Frees reserved spots so other enemies can choose them. Also destroys the two cloned timer
-    /// objects, which live outside this enemy's hierarchy.
+    /// Frees reserved spots so other enemies can choose them. Also destroys the three cloned
+    /// timer objects, which live outside this enemy's hierarchy.
     /// </summary>
     void OnDestroy()
     {
@@ -170,6 +179,7 @@
 
         Destroy(stateChangeTimer.gameObject);
         Destroy(hitTimer.gameObject);
+        Destroy(hideTimer.gameObject);
     }
 
     void Start()
@@ -448,20 +458,33 @@
             {
                 if (enemyState == EnemyState.RunAndHide)
                 {
-                    // Hiding and firing enemies behave the same on arrival: they face the player,
-                    // start the fire manager and stop moving.
+                    // A hiding enemy faces the player and stops like a firing one. With a positive
+                    // hideTime it stays in cover in an idle animation and only starts the fire
+                    // manager when hideTimer fires; otherwise it fires at once.
+                    transform.LookAt(PlayerObject.transform);
+
+                    if (hideTime > 0)
+                    {
+                        CrossFadeAnimation(idleAnimations[Random.Range(0, idleAnimations.Length)].name, 0.4f);
+                        hideTimer.ResetTimer();
+                        hideTimer.SetTimeDuration(hideTime);
+                        hideTimer.StartTimer();
+                    }
+                    else
+                    {
+                        fireManager.Begin();
+                    }
+
+                    agent.speed = 0;
+                }
+
+                else if (enemyState == EnemyState.RunAndFire)
+                {
                     transform.LookAt(PlayerObject.transform);
                     fireManager.Begin();
                     agent.speed = 0;
                 }
 
-                else if (enemyState == EnemyState.RunAndFire)
-                {
-                    transform.LookAt(PlayerObject.transform);
-                    fireManager.Begin();
-                    agent.speed = 0;
-                }
-
                 else if (enemyState == EnemyState.RunOut)
                 {
                     Debug.Log("RUN OUT");
@@ -474,12 +497,28 @@
             }
         }
 
+        // The hide delay has ended: an enemy still hiding turns to the player again and starts
+        // firing.
+        if (hideTimer.Toggle())
+        {
+            hideTimer.Stop();
+
+            if (enemyState == EnemyState.RunAndHide)
+            {
+                transform.LookAt(PlayerObject.transform);
+                fireManager.Begin();
+            }
+        }
+
         if (isAlerted)
         {
             if (stateChangeTimer.Toggle())
             {
                 EnemyState nextState = statePreset.GetNextState();
                 fireManager.StopFire();
+                // A pending hide delay belongs to the old spot and must not start firing after
+                // the move.
+                hideTimer.Stop();
                 if (nextState == EnemyState.RunAndHide)
                 {
                     RunAndHide();
@@ -651,6 +690,7 @@
         fireManager.StopFire();
         hitTimer.Stop();
         stateChangeTimer.Stop();
+        hideTimer.Stop();
         if (!isDestroyed)
         {
             // Skipped for dead enemies, so the death animation is not cut off.
@@ -685,6 +725,7 @@
         fireManager.PauseTimers();
         hitTimer.pause();
         stateChangeTimer.pause();
+        hideTimer.pause();
         isPaused = true;
     }
 
@@ -697,6 +738,7 @@
         fireManager.ResumeTimers();
         hitTimer.resume();
         stateChangeTimer.resume();
+        hideTimer.resume();
         isPaused = false;
     }
 
